The scene tests only ever run one or two frames around the Chartboost and Flurry scripts. If either script began starting its SDK or a session again on every frame, the tests would still pass. Cover many idle frames so work on every Update gets caught.

The Chartboost test steps two frames and then one more. It checks that the locations are cached and that one interstitial is shown, and it reads the init line with Assert.Contains. The analytics test steps a single frame before pausing, resuming and quitting. It then asserts exactly four lines of output. Neither test runs long enough to notice repeated work in a per-frame path. Update runs every frame, so a script that calls init again, or starts a Flurry session each frame, costs real time on a device. At two or three frames that is invisible, and Contains passes however many times the line appears.

I want to sharpen the existing cases rather than write new ones, because each already builds the right scene. In the Chartboost case I add sixty idle frames after the re-cache step. Then I require the init line to appear exactly once in Output. I reuse the Output.Split call the analytics test already uses, filter it with Array.FindAll, and check the result with Assert.Single. The shown list must still hold only "onPuzzlesMenuBtnPressed", and all three locations must still be cached. That way the idle frames neither show ads nor drop cached ones. In the analytics case, replacing Step() with Step(60) is enough. The strict four-line Equal assertion already rejects any extra "session started" line. The comment that says Step starts a session has to change to mention the idle frames.

Take the analytics test with sixty frames. If Update behaves, Output holds started, ended, started, ended, and the assertion passes as it does today. If a session were started each frame, Output would carry at least sixty started lines before the first ended, and Equal would fail. For Chartboost, a script that re-initialises each frame would give sixty-odd init lines. Today's Contains accepts that, but Single rejects it.

Sixty frames at 1/64 s each is just under a second of game time. That falls just short of covering once-per-second work, and the tests stay fast. Nothing outside these two tests changes, and every existing assertion stays as strict as it is now.

@@ -62,6 +62,14 @@
 		// again.
 		Step();
 		Assert.True(ChartboostAndroid.hasCachedInterstitial("onPuzzlesMenuBtnPressed"));
+		// Update runs every frame, so sixty idle frames must not init the SDK again, show anything
+		// more or drop a cached location; only what was consumed is cached again.
+		Step(60);
+		string init = "Chartboost: init YOUR_CHARTBOOST_GOOGLE_APP_ID";
+		Assert.Single(Array.FindAll(Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), line => line == init));
+		Assert.Equal(new[] { "onPuzzlesMenuBtnPressed" }, ChartboostAndroid.shown);
+		foreach (string location in new[] { "onMainMenuBtnPressed", "onPuzzlesMenuBtnPressed", "onInit" })
+			Assert.True(ChartboostAndroid.hasCachedInterstitial(location));
 	}
 
 	[Fact]
@@ -105,13 +113,14 @@
 	public void AnalyticsSessionEndsOnPauseAndQuitAndStartsOnAwakeAndResume()
 	{
 		Add<FlurryOperations>();
-		Step();
+		Step(60);
 		Engine.Pause(true);
 		Engine.Pause(false);
 		Engine.Quit();
 		string started = "Flurry: session started, key YOUR_FLURRY_ANDROID_KEY", ended = "Flurry: session ended";
-		// Step starts a session, Pause(true) ends it, Pause(false) starts another and Quit ends
-		// it, which gives exactly four lines in that order.
+		// The first frame starts a session and the idle frames after it add nothing, Pause(true)
+		// ends it, Pause(false) starts another and Quit ends it, which gives exactly four lines in
+		// that order.
 		Assert.Equal(new[] { started, ended, started, ended }, Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
